The Inform handler contract has callbacks for the standard event codes (BOOTSTRAP, BOOT, PERIODIC and so on), but none for the method events a device reports after an ACS-initiated Reboot, ScheduleInform, Download or Upload. Handlers need an optional, typed way to declare these without breaking existing implementations.

IInformHandle has one callback for each standard TR-069 event code: BootstrapEvent, BootEvent, PeriodicEvent, ScheduleEvent, ValueChangeEvent, KickedEvent, ConnectionRequestEvent, TransferCompleteEvent and DiagnosticsCompleteEvent. Everything else goes to SelfDefineEvent, whose comment calls it the callback for self-defined events. The method events "M Reboot", "M ScheduleInform", "M Download" and "M Upload" are not self-defined. They are standard, and they tell the ACS that a request it sent earlier has been carried out. Today the only signature that fits them is SelfDefineEvent, so a handler has to parse the event code string itself. For an Inform carrying "M Reboot", the contract currently offers only SelfDefineEvent(inform). With the new contract, a handler can also expose MRebootEvent(inform).

The obvious move would be to add the four methods directly to IInformHandle. But DefaultInformHandleAdpter implements that interface, and every other implementer would stop compiling. I also don't want default interface method bodies, because nothing else in these contracts relies on a newer language version. So I am adding a separate internal interface, IMethodEventHandle, that extends IInformHandle. It is opt-in: existing handlers keep compiling and behave exactly as they do now, and a handler that wants typed method events implements the extended interface. The naming follows the existing XxxEvent pattern with an M prefix to mirror the event code. The methods take an Inform like their siblings, because the CommandKey and the rest of the event list live there.

I am also adding a summary to IInformHandle that says it covers the standard event codes and points to the extension for "M " events. That way the relationship is documented where implementers look first. SelfDefineEvent's own comment stays true and does not change.

The code that dispatches Inform events probably has to check whether the handler is an IMethodEventHandle before choosing between the new callback and SelfDefineEvent. That check lives outside these interfaces and still has to be confirmed or wired separately. A test should check two things: a handler implementing only IInformHandle still compiles and is treated as before, and a handler implementing the extension can be cast to both interfaces.

@@ -146,6 +146,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Inform事件回调（标准事件码，如 BOOTSTRAP、BOOT、PERIODIC 等）
+    /// 需要单独处理 "M " 方法事件的处理器可另行实现 IMethodEventHandle
+    /// </summary>
     internal interface IInformHandle : IHandle
     {
         void BootstrapEvent(Inform inform);
@@ -172,4 +176,22 @@
         /// <param name="inform"></param>
         void SelfDefineEvent(Inform inform);
     }
+
+    /// <summary>
+    /// 方法事件（"M " 前缀事件码）回调，可选实现，不影响只实现 IInformHandle 的处理器
+    /// </summary>
+    internal interface IMethodEventHandle : IInformHandle
+    {
+        /// <summary>处理 "M Reboot" 事件（ACS下发Reboot后的重启）</summary>
+        void MRebootEvent(Inform inform);
+
+        /// <summary>处理 "M ScheduleInform" 事件</summary>
+        void MScheduleInformEvent(Inform inform);
+
+        /// <summary>处理 "M Download" 事件</summary>
+        void MDownloadEvent(Inform inform);
+
+        /// <summary>处理 "M Upload" 事件</summary>
+        void MUploadEvent(Inform inform);
+    }
 }
